Callers cannot learn how long an encrypted stream will be until the encryption has run. Let Crypt report, through an EncryptedSize method taking the plain length, the exact total length for either cipher, so space can be reserved or a size written beforehand.

Init picks the engine from m_CryptMode and at once derives keys from the password and salt through Rfc2898DeriveBytes. The facts that fix the output length, namely the engine's block size, SaltSize and MacSize, are all private to this class. A caller that runs EncryptBegin, feeds data and finishes with EncryptEnd therefore has to add up what came back, or repeat the layout and the block sizes in its own code, where they could drift apart.

The length depends only on the plain length and the block size, so a small calculation is enough. Going through Init would give a block size too, but at the cost of a key derivation, and it would replace the cipher and MAC of a run in progress. I would rather move the engine choice into a private helper that both Init and the new method use. The expression itself stays as it is, so Init gets the same engine as today, and Blowfish versus AES is still decided in one spot. The method touches no field except the mode, so it can be asked before or during a run.

Padding is the case to get right: it is always present, so a length that is already a multiple of the block size grows by one full block. That is size / blockSize + 1 blocks, not a plain rounding up. For 20 bytes under AES the method gives 16 + 32 + 32 = 80, and under Blowfish 16 + 24 + 32 = 72. For 16 bytes under AES it also gives 80, and for 0 bytes 64. Today there is nothing to ask for any of these. I use long so that large files fit, and I expect zero or more as input.

A test should compare the result with the real output length for both modes at 0, one below a block, exactly a block and one above, in one call and in pieces. The size to pass is that of the data handed to Encrypt, so a caller that compresses first must probably pass the compressed length.

@@ -55,8 +55,12 @@
             m_Password = password;
         }
 
+        private IBlockCipher CreateEngine() {
+            return m_CryptMode == CryptMode.cryptBlowfish ? (IBlockCipher)new BlowfishEngine() : new AesEngine();
+        }
+
         private void Init(bool encrypt, byte[] salt) {
-            IBlockCipher engine = m_CryptMode == CryptMode.cryptBlowfish ? (IBlockCipher)new BlowfishEngine() : new AesEngine();
+            IBlockCipher engine = CreateEngine();
             // One PBKDF2 output is cut into key, IV and MAC key; with a 32-byte AES key that is 32
             // + 16 + 32 = 80 bytes: key 0–31, IV 32–47, MAC key 48–79.
             byte[] keys = new Rfc2898DeriveBytes(m_Password, salt, Iterations).GetBytes(m_KeySize + engine.GetBlockSize() + MacSize);
@@ -78,6 +82,18 @@
         }
 
         // Encrypt
+        /// <summary>
+        /// Gives the length in bytes of the whole stream, salt and MAC included, that encrypting
+        /// size bytes (zero or more) yields. Needs no Begin and does not disturb a running one.
+        /// </summary>
+        internal long EncryptedSize(long size) {
+            int blockSize = CreateEngine().GetBlockSize();
+            // PKCS7 always pads, so a size that already fills its last block gets a full block
+            // more: with AES both 16 and 20 bytes become 32.
+            long padded = (size / blockSize + 1) * blockSize;
+            return SaltSize + padded + MacSize;
+        }
+
         internal void EncryptBegin() {
             m_Pending = new byte[SaltSize];
             // A new random salt per run gives new keys for the same password; it stays in
